Event and event reward rows are read according to the regional settings of the machine the game runs on. Reward stats can be negative, and a cell such as "-5" can be rejected where the system's minus sign is not the plain hyphen, so the same table loads for one player and fails for another. Every numeric cell in both kinds of row should read the same everywhere, with the plain hyphen as the only minus sign. Null cells, range limits and the errors for bad or oversized numbers should otherwise stay as they are.

Both SetUpInfo methods turn string cells into numbers with the one-argument forms of Convert.ToByte, Convert.ToUInt16 and Convert.ToInt16. Those forms do not read a fixed format. They parse with the current culture, which normally comes from the regional settings of the machine. The rows are game data, so their meaning should not depend on who is running the program.

For integers the culture matters mainly through the sign. The default integer style allows surrounding white space and a leading sign, and the sign text comes from the culture's NegativeSign. Digits are plain ASCII digits in any culture, so an unsigned cell such as "12" is safe today. The weak spot is EventRewardTemplate, where m_wHp, m_wHappy, m_wAnnoy, m_wAtkPwr, m_wAngel and m_wDevil are all short precisely so that a reward can lower a stat. A negative cell there is ordinary content and not a mistake in the table.

Take a reward row whose cells are "7", "1", "3", "10", "-5", "0", "0", "0", "0". Under a culture that uses the hyphen, m_wHp becomes 10 and m_wHappy becomes -5. Now suppose NegativeSign is "~", which a user can arrive at by customising the number format. The cells up to index 3 still parse, then Convert.ToInt16("-5") finds no sign it knows and throws FormatException, leaving the object half filled. With CultureInfo.InvariantCulture passed in, the same cell gives -5 under either setting, and the row completes.

A customised sign is the clearest case, but some stock cultures also use a different character, such as the true minus sign U+2212 or a hyphen preceded by a direction mark. Newer runtimes forgive a hyphen when the culture's own sign is a similar dash, while older ones compare the text strictly. So whether a given stock culture fails depends on the runtime as well, which is one more reason not to lean on it. Naming the culture explicitly removes both variables.

The fix I prefer is the two-argument overload of the same Convert methods with CultureInfo.InvariantCulture. It keeps everything else about the conversion. A null string still gives 0, an empty string still throws FormatException, and "40000" in a stat cell still throws OverflowException because it is above 32767. Switching to short.Parse with a provider would look equivalent, but it throws on null where Convert returns 0, and that would be a second behaviour change I have no reason to make.

Setting the thread's culture to invariant around loading, or for the whole program, is the other obvious route. I reject it because its reach is much wider than these two rows. The schedule screen, for instance, formats reward stats with a plain ToString, and that output follows the current culture. Text shown to the player may reasonably follow the player's settings; only the reading of data needs to be fixed. Keeping the choice at the point of parsing also means the methods work no matter what the caller has done to the thread.

I could limit the change to the signed columns, since those are where legitimate data breaks. I would rather treat every numeric cell in both methods alike. For plain digits the result is identical, so nothing is risked, and a reader does not have to work out why one column names a culture and its neighbour does not. It also makes errors uniform: "-1" in a byte cell such as index 1 of an event row gives OverflowException under a hyphen culture but FormatException when the sign is "~", and afterwards it is OverflowException in both cases.

There is one input that stops working. A cell written with a local sign, say "~5" on the machine with that customised format, parses as -5 today and throws FormatException afterwards. I accept that, because such a table already fails on any machine with ordinary settings. The tables are probably authored with the plain hyphen, though that is worth a quick check of the data itself. The name and description cells are copied as strings and are untouched by any of this.

No signature or field type moves, so callers build and call exactly as before. The comments deserve a matching update, because the culture is part of the row format now: the header should state the rule, both SetUpInfo summaries should mention it, and the note about signed values should say which minus sign is accepted. The quirk that EventRewardTemplate takes its ID from index 0 and ignores wRefID is a separate matter, and I leave it alone.

A test should clone CultureInfo.InvariantCulture, set NegativeSign to "~" on the clone's NumberFormat, make it the current culture, and load the reward row above, expecting m_wHp 10 and m_wHappy -5. Using "~" and not U+2212 makes the test fail on the old behaviour regardless of runtime leniency. A companion case should load an event row under the same culture and check its numeric fields, and a third should confirm that a null stat cell gives 0 and "40000" still overflows. The test must restore the previous culture when it finishes.

@@ -3,8 +3,11 @@
  * angel/devil type; EventRewardTemplate is a set of signed stat changes tied to an event ID. Each
  * parses a string row in SetUpInfo and has an AfterLoadXml hook with an empty body. XML skips the
  * mission and reward references on EventTemplate, and SetUpInfo sets them to null.
+ * SetUpInfo reads every numeric cell with the invariant culture, so a row means the same
+ * whatever the regional settings of the machine are.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 public class EventTemplate : CLoadXmlDataInterface<EventTemplate>
@@ -32,20 +35,21 @@
 	
 	/// <summary>
 	/// Reads indices 1 to 9, so the row needs at least 10 entries; the name and description are
-	/// taken as raw strings.
+	/// taken as raw strings. The numbers are parsed with the invariant culture, not the current
+	/// one.
 	/// </summary>
 	public void SetUpInfo(ushort wRefID, string[] EventList)
 	{
 		m_wRefID			= wRefID;
-		m_bType				= Convert.ToByte(EventList[1]);
-		m_bKind				= Convert.ToByte(EventList[2]);
+		m_bType				= Convert.ToByte(EventList[1], CultureInfo.InvariantCulture);
+		m_bKind				= Convert.ToByte(EventList[2], CultureInfo.InvariantCulture);
 		m_szName			= EventList[3];
-		m_bEventLevel		= Convert.ToByte(EventList[4]);
-		m_wNpcType			= Convert.ToUInt16(EventList[5]);
+		m_bEventLevel		= Convert.ToByte(EventList[4], CultureInfo.InvariantCulture);
+		m_wNpcType			= Convert.ToUInt16(EventList[5], CultureInfo.InvariantCulture);
 		m_szDescription		= EventList[6];
-		m_wRoomID			= Convert.ToUInt16(EventList[7]);
-		m_wMissionID		= Convert.ToUInt16(EventList[8]);
-		m_bAngelDevilType	= Convert.ToByte(EventList[9]);
+		m_wRoomID			= Convert.ToUInt16(EventList[7], CultureInfo.InvariantCulture);
+		m_wMissionID		= Convert.ToUInt16(EventList[8], CultureInfo.InvariantCulture);
+		m_bAngelDevilType	= Convert.ToByte(EventList[9], CultureInfo.InvariantCulture);
 		
 		m_pMissionTemplate	= null;
 		m_pEventRewardTemplate	= null;
@@ -60,7 +64,8 @@
 	public ushort m_wRefID;
 	public byte m_bType;
 	/// <summary>
-	/// Signed, so a reward can lower a stat; Convert.ToInt16 accepts −32768 to 32767.
+	/// Signed, so a reward can lower a stat; Convert.ToInt16 accepts −32768 to 32767. In a row
+	/// the minus sign is always the plain hyphen, whatever sign the current culture uses.
 	/// </summary>
 	public short m_wEventID;
 	public short m_wHp;
@@ -76,19 +81,20 @@
 
 	/// <summary>
 	/// Unlike the other SetUpInfo methods, this one parses the ID from index 0 of the row and does
-	/// not use the wRefID argument.
+	/// not use the wRefID argument. Reads indices 0 to 8, all of them numbers, with the invariant
+	/// culture, so a negative stat such as "-5" loads under any regional settings.
 	/// </summary>
 	public void SetUpInfo(ushort wRefID, string[] EventRewardList)
 	{
-		m_wRefID			= Convert.ToUInt16(EventRewardList[0]);
-		m_bType				= Convert.ToByte(EventRewardList[1]);
-		m_wEventID			= Convert.ToInt16(EventRewardList[2]);
-		m_wHp				= Convert.ToInt16(EventRewardList[3]);
-		m_wHappy			= Convert.ToInt16(EventRewardList[4]);
-		m_wAnnoy			= Convert.ToInt16(EventRewardList[5]);
-		m_wAtkPwr			= Convert.ToInt16(EventRewardList[6]);
-		m_wAngel			= Convert.ToInt16(EventRewardList[7]);
-		m_wDevil			= Convert.ToInt16(EventRewardList[8]);
+		m_wRefID			= Convert.ToUInt16(EventRewardList[0], CultureInfo.InvariantCulture);
+		m_bType				= Convert.ToByte(EventRewardList[1], CultureInfo.InvariantCulture);
+		m_wEventID			= Convert.ToInt16(EventRewardList[2], CultureInfo.InvariantCulture);
+		m_wHp				= Convert.ToInt16(EventRewardList[3], CultureInfo.InvariantCulture);
+		m_wHappy			= Convert.ToInt16(EventRewardList[4], CultureInfo.InvariantCulture);
+		m_wAnnoy			= Convert.ToInt16(EventRewardList[5], CultureInfo.InvariantCulture);
+		m_wAtkPwr			= Convert.ToInt16(EventRewardList[6], CultureInfo.InvariantCulture);
+		m_wAngel			= Convert.ToInt16(EventRewardList[7], CultureInfo.InvariantCulture);
+		m_wDevil			= Convert.ToInt16(EventRewardList[8], CultureInfo.InvariantCulture);
 	}
 
 	public void AfterLoadXml()
